Double-tap detection in the input helper fires whenever a touch ends within half a second of the previous touch starting. It pays no attention to where those touches happened. Two fingers put down together, or two quick taps on opposite sides of the screen, both raise the double-tap callback, and a game cannot tell that apart from a real double tap on one spot. Add an opt-in way for game code to require that both taps of a double tap land close together, with the distance measured independently of screen resolution. Leave the limit off by default so existing behaviour stays the same.

Right now `pre_update` walks every touch each frame and keeps only two timestamps. When a touch reaches `TouchPhase.Began`, the older timestamp receives the newer one and the newer one becomes `Time.time`. When a touch reaches `TouchPhase.Ended`, the double-tap event fires for index `i` if `Time.time - s_last_touch_began_time` is under `DOUBLE_TAP_TIME_LIMIT`, which is 0.5. Nothing about position is stored. The comment at that check already admits the result: all indices share the two timestamps, so two fingers landing together qualify. Its example is began 1.0, began 1.3, ended 1.4, giving 0.4, which is under 0.5.

The cause is that a double tap really has two properties, time and place, and only time is tracked. Any second tap anywhere on screen counts. So do two fingers that land in the same frame, where `Time.time` is identical for both Began phases. A game that uses the callback for something like zoom-to-point or a dodge on a double tap gets false triggers from two-finger gestures and from quick taps on separate buttons.

I want to fix this without changing what current callers get. The feature is an optional maximum distance. While it is unset the detector behaves exactly as today. Once game code sets a positive value, a double tap also requires that the two tap starts lie within that distance of each other. A default of zero, with "zero or less disables the check", keeps the present behaviour. That matters because `Main` drives `pre_update` every frame, and probably some listener already registers through `register_double_tap_callback` and relies on the current sensitivity.

The data has to be kept next to the times. I add `s_last_touch_began_position` and `s_touch_began_position` and shift them in the same Began branch, in the same order as the timestamps: the older slot takes the newer one, then the newer slot takes `get_touch_position(i)`. Because they move in lockstep, each stored position belongs to the time beside it. A first tap after startup can never pair up, because the time sentinel of -9000 still fails the time test. So the starting value of the positions does not matter and `Vector2.zero` is fine.

There is a choice about which two points to compare. The obvious candidate is the ended touch's current position against the previous tap start. I reject it because it fails on the case I care most about. With two fingers A and B going down in one frame, the shift leaves A's start in the older slot. When A lifts, its end position is almost exactly its own start, so the distance is near zero and the event still fires. Comparing the two recorded tap starts avoids that. For two simultaneous fingers the starts are as far apart as the fingers are, whichever one lifts first. For a genuine double tap, the second tap starts on top of the first. The check in the Ended branch therefore needs no argument from the touch. It only looks at the two stored starts.

For units I measure in screen heights: the pixel distance divided by `Screen.height`. Raw pixels would mean a different physical size on every device. Viewport coordinates through `get_touch_viewport_position` are stretched differently on x and y in landscape, so a circle turns into an ellipse. They would also go through `Camera.main` for no gain, and that call logs an error on a bad index. Dividing by one axis keeps the region round and resolution-independent. `Screen` comes from UnityEngine, which the file already imports. If `Screen.height` is somehow zero or less, the helper treats the check as passed rather than dividing by zero. That falls back to today's behaviour instead of silently swallowing taps.

The comparison lives in a small private static helper placed after `post_update`. The Ended condition then reads as two plain tests joined with `&&`, time first. Because `&&` short-circuits, the time test still runs first and stays the common fast rejection. The inline comment at that check claims two fingers landing together "also qualify". With a limit set that is no longer true, so I correct it to say this holds only while no distance limit is set. I keep its numeric example because the time arithmetic has not changed.

Game code needs a way to set the option, so I add a setter and a matching getter next to `register_double_tap_callback`. This follows the existing style of static functions named in lowercase with underscores. The task does not ask for validation of negative values, and "zero or less turns it off" already gives them a meaning, so the setter stores the value as given.

`reset_double_tap` restores the far-past sentinels so the next tap cannot pair with an earlier one. I also clear the two positions there so that reset leaves the whole detector state fresh. Functionally the time sentinel already blocks pairing, so this is just tidiness. I add to its comment to say the positions are cleared too. `JoystickManager` and `BonusManager` only read touch count, phase, delta and the screen ray, and none of those functions change, so they keep getting what they get today.

Here is an example with a 1080-pixel-high screen and the limit set to 0.05, which is about 54 pixels. Tap one begins at (500, 500) at time 1.0 and tap two begins at (520, 510) at 1.2, ending at 1.3. Today the event fires because 1.3 − 1.0 = 0.3 < 0.5. With the new lines, the distance between the starts is about 22.4 pixels. That is 0.0207 of the height, which is within 0.05, so it still fires.

Now two fingers go down in the same frame at (100, 100) and (900, 100) at time 2.0, and one lifts at 2.1. Today 0.1 < 0.5, so the event fires. With the limit set, the starts are 800 pixels apart, which is about 0.741 of the height and above 0.05, so nothing fires. With the limit left at its default of zero, both examples fire just as they do today.

A test should pin down four things. With the default, the existing timing-only behaviour is unchanged, including the two-finger case. With a positive limit, close taps inside the time window fire and far-apart ones do not. The boundary is inclusive, because the helper uses `<=`, so a distance exactly equal to the limit still counts. Finally, `reset_double_tap` followed by a single tap never fires regardless of where it lands.

@@ -12,6 +12,18 @@
     /// </summary>
     static float s_last_touch_began_time = -9000;
     static float s_touch_began_time = -9000;
+
+    /// <summary>
+    /// Screen positions of the last two tap starts, shifted together with the times above.
+    /// </summary>
+    static Vector2 s_last_touch_began_position = Vector2.zero;
+    static Vector2 s_touch_began_position = Vector2.zero;
+
+    /// <summary>
+    /// Largest distance between the two tap starts of a double tap, as a fraction of screen height.
+    /// Zero or less disables the check, so only timing decides.
+    /// </summary>
+    static float s_double_tap_max_distance = 0;
 
     static event TouchCallback s_double_tap_event;
 
@@ -34,12 +46,16 @@
                 // current touch is measured against the tap before it.
                 s_last_touch_began_time = s_touch_began_time;
                 s_touch_began_time = Time.time;
+                s_last_touch_began_position = s_touch_began_position;
+                s_touch_began_position = get_touch_position(i);
             }
             else if (phase == TouchPhase.Ended)
             {
-                // All touch indices share these two timestamps, so two fingers landing together
-                // also qualify. Example: began 1.0, began 1.3, ended 1.4 gives 0.4, under 0.5.
-                if (Time.time - s_last_touch_began_time < DOUBLE_TAP_TIME_LIMIT)
+                // All touch indices share these two timestamps, so while no distance limit is set
+                // two fingers landing together also qualify. Example: began 1.0, began 1.3,
+                // ended 1.4 gives 0.4, under 0.5. With a limit, the two tap starts must also be close.
+                if (Time.time - s_last_touch_began_time < DOUBLE_TAP_TIME_LIMIT
+                    && is_within_double_tap_distance())
                 {
                     if (s_double_tap_event != null)
                     {
@@ -52,6 +68,20 @@
     public static void post_update()
     {
 
+    }
+
+    /// <summary>
+    /// True if the last two tap starts are close enough to form a double tap, or if no limit is set.
+    /// </summary>
+    static bool is_within_double_tap_distance()
+    {
+        if (s_double_tap_max_distance <= 0 || Screen.height <= 0)
+        {
+            return true;
+        }
+        // Measured in screen heights so the limit is the same on every resolution and round in both axes.
+        float distance = Vector2.Distance(s_touch_began_position, s_last_touch_began_position) / Screen.height;
+        return distance <= s_double_tap_max_distance;
     }
 
     public static int get_touch_count()
@@ -78,11 +108,27 @@
     {
         s_double_tap_event += cb;
     }
+
+    /// <summary>
+    /// Limit how far apart the two taps of a double tap may start.
+    /// </summary>
+    /// <param name="max_distance">fraction of screen height; zero or less turns the limit off</param>
+    public static void set_double_tap_max_distance(float max_distance)
+    {
+        s_double_tap_max_distance = max_distance;
+    }
+    public static float get_double_tap_max_distance()
+    {
+        return s_double_tap_max_distance;
+    }
     public static void reset_double_tap()
     {
-        // Restores the far-past sentinels so the next tap cannot pair with earlier ones.
+        // Restores the far-past sentinels so the next tap cannot pair with earlier ones,
+        // and clears the stored tap start positions.
         s_last_touch_began_time = -9000;
         s_touch_began_time = -9000;
+        s_last_touch_began_position = Vector2.zero;
+        s_touch_began_position = Vector2.zero;
     }
 
     /// <summary>
